Each item passed to the filter builder must carry two property/value conditions. An entity identified by a single property cannot be filtered without inventing a second condition, such as repeating the first, and that ends up in the predicate.

An item should be able to hold just one condition, and items with one and two conditions should mix freely in the same array. A second value that comes without its property name must be rejected with an ArgumentException, never ignored, because ignoring it would match too many entities. Existing four-value items must keep producing the same predicate.

ExpressionFilterParameters is a positional record with four required members, a left name and value and a right name and value. The loop in BuildFilterExpression always builds an equality for each side and joins them with AndAlso. So the shape of the data and the shape of the predicate both insist on exactly two conditions per item, although nothing about OR-ing items together needs that.

For an entity with a composite key this is a good fit. The chat service, for instance, filters on ProcessId together with ProcessVersion. For an entity with a plain one-column key, the caller has to fill the right side with something harmless. The obvious filler is the same pair again: an item of "Id", 5, "Id", 5 currently yields entity.Id == 5 && entity.Id == 5. The result is correct but redundant, and a query provider probably carries the duplicate comparison into the generated query. Passing null as the right name is no way out, since the loop hands that name to CreateExpression unconditionally and it would probably fail there.

I want the item itself to say that it has only one condition. The right name and right value become nullable, and the record gains a two-argument constructor that chains to the primary one with nulls for the right side. "Id", 5 then gives the plain comparison entity.Id == 5. Two such items, with 5 and 7, give entity.Id == 5 || entity.Id == 7, because the OR step does not care how an item's condition was formed.

Default values on the right-hand parameters would be shorter, but I don't like what they allow. A caller could supply the right name, forget the value and still compile, silently getting a comparison with null. With a separate constructor the choice is two arguments or four, and three is a compile error. A parallel builder method for single conditions would also work, but it could not mix both kinds of item in one array, and it would duplicate the loop and the OR logic.

The marker for "no second condition" has to be the name and not the value. A null right value next to a real name already has a meaning: Expression.Constant(null) is converted to the member type and compared, which is how one would look for an unset nullable column. That has to survive, so the loop tests RightPropertyName only and passes RightValue on as it is.

That leaves the mismatched case, a right value with a null name. Treating it as a single condition would drop a restriction the caller evidently meant to apply, and the predicate would match more entities than intended. For "ProcessId", 3, null, 2 the version would simply vanish. I throw an ArgumentException naming parametersArray there. An item whose right name and value are both null is equivalent to the two-argument form and is accepted, which is a deliberate new meaning for that input.

With the right side conditional, the two nearly identical blocks for member access and equality are better as one helper, CreateEqualCondition. It keeps the conversion of the constant to the member type, so an int value against a long member is handled on either side as it is now, and the comment about that conversion moves along with it. The left condition is still built first, so an item with two bad names still trips over the left one first. Since a condition is no longer necessarily a pair, the local is called itemCondition.

Four-argument calls keep compiling, and for "ProcessId", 3, "ProcessVersion", 2 the tree is still an AndAlso of the two equalities in the same order. The deconstruction in the foreach still yields four parts, because it follows the primary constructor. The one thing other code might notice is that RightPropertyName and RightValue are now annotated as nullable, which could raise a compiler warning wherever they are read directly; that is worth a quick check.

Tests should pin down a single-condition item, checking that the body is one Equal node with no AndAlso, and an array mixing one- and two-condition items, compiled and run against a few entities. A four-argument item should still demand both matches, a named right property with a null value should still match entities where that member is null, and a right value without a name should throw. The comments describing the AND and OR structure need to mention the single-condition case too, as they would otherwise promise two comparisons for every item.

@@ -6,14 +6,26 @@
 {
     /// <summary>
     /// Expression's filter parameters for a key-value pair.
+    /// The right property name and value are both null when the item has a single condition.
     /// </summary>
-    public record ExpressionFilterParameters(string LeftPropertyName, object LeftValue, string RightPropertyName, object RightValue);
+    public record ExpressionFilterParameters(string LeftPropertyName, object LeftValue, string? RightPropertyName, object? RightValue)
+    {
+        /// <summary>
+        /// Creates filter parameters with a single condition.
+        /// </summary>
+        public ExpressionFilterParameters(string propertyName, object value)
+            : this(propertyName, value, null, null)
+        {
+        }
+    }
 
     /// <summary>
     /// Builds an expression tree that filters entities based on key-value pairs.
     /// </summary>
     /// <param name="parametersArray">The property paths (e.g., "Components.SourceId") and the values to match against them.
-    /// Both conditions of an item are combined with AND, the items with OR.</param>
+    /// Both conditions of an item are combined with AND, the items with OR.
+    /// An item without a right property is matched by its left condition alone.</param>
+    /// <exception cref="ArgumentException">An item has a right value but no right property name.</exception>
     /// <returns>A predicate that can be used to filter entities.</returns>
     public static Expression<Func<TEntity, bool>> BuildFilterExpression<TEntity>(ExpressionFilterParameters[] parametersArray)
     {
@@ -31,28 +43,43 @@
         Expression? combinedExpression = null;
 
         // Items are OR-ed left-nested: two items give ((L1 == v1 && R1 == w1) || (L2 == v2 && R2
-        // == w2)).
+        // == w2)). An item without a right property contributes only its L == v part.
         foreach (var (LeftPropertyName, LeftValue, RightPropertyName, RightValue) in parametersArray)
         {
-            // Create conditions for both pairs
-            var leftMember = CreateExpression(parameterExpression, LeftPropertyName);
-            var leftCondition = Expression.Equal(leftMember, Expression.Convert(Expression.Constant(LeftValue), leftMember.Type));
-            // Constant takes the runtime type of the value, so it is converted to the member
-            // type, for example an int value against a long member.
-            var rightMember = CreateExpression(parameterExpression, RightPropertyName);
-            var rightCondition = Expression.Equal(rightMember, Expression.Convert(Expression.Constant(RightValue), rightMember.Type));
+            // Every item has a left condition
+            Expression itemCondition = CreateEqualCondition(parameterExpression, LeftPropertyName, LeftValue);
 
-            // Combine conditions with AND
-            var pairCondition = Expression.AndAlso(leftCondition, rightCondition);
+            if (RightPropertyName != null)
+            {
+                // Combine conditions with AND
+                var rightCondition = CreateEqualCondition(parameterExpression, RightPropertyName, RightValue);
+                itemCondition = Expression.AndAlso(itemCondition, rightCondition);
+            }
+            else if (RightValue != null)
+            {
+                // Ignoring the value would match more entities than the caller asked for
+                throw new ArgumentException("A right value requires a right property name.", nameof(parametersArray));
+            }
 
             // Combine with OR
             combinedExpression = combinedExpression == null
-                ? pairCondition
-                : Expression.OrElse(combinedExpression, pairCondition);
+                ? itemCondition
+                : Expression.OrElse(combinedExpression, itemCondition);
         }
 
         // This is non-null because the guard above ensures at least one item.
         return Expression.Lambda<Func<TEntity, bool>>(combinedExpression!, parameterExpression);
+    }
+
+    /// <summary>
+    /// Creates a condition that compares the given property with a value.
+    /// </summary>
+    static Expression CreateEqualCondition(ParameterExpression parameterExpression, string propertyName, object? value)
+    {
+        var member = CreateExpression(parameterExpression, propertyName);
+        // Constant takes the runtime type of the value, so it is converted to the member
+        // type, for example an int value against a long member.
+        return Expression.Equal(member, Expression.Convert(Expression.Constant(value), member.Type));
     }
 
     /// <summary>
